Velocity notifications for balls miss some changes and reach listeners they should not. A ball whose velocity changes while it spins never reports it, so once the spin is gone, listeners still believe in the old direction until the next velocity change. They should hear once as soon as the spin is set to zero. When the world gets a different AI manager, or has none any more, the former one must stop hearing about the ball. A listener should also be able to subscribe or unsubscribe while being notified. Balls without spin keep notifying immediately.

The notification path has one condition that decides everything: the parent must be a Ball and Spin must equal 0f. If either fails, RaiseVelocityChange simply ends. For a parent that is not a ball that is the right outcome. For a spinning ball it loses information, because nothing records that a change took place and nobody hears of it afterwards.

Staying silent during a curve is clearly intended; the comment says the AI manager hears nothing about curving balls, and I want to keep that. A curving ball probably gets a new velocity very often, and reporting each one would have the AI chasing a direction that is already out of date. The gap is at the end of the curve. Spin is a plain auto-property, so setting it to zero has no effect on listeners, although at that moment the ball has a settled velocity they were never told about.

Take a ball with Spin 0 and Velocity set to (3, 0). Listeners are called and can read (3, 0). Then Spin becomes 0.5, and Velocity is set to (2, 2) and later to (1, 3). Both are silent. Then Spin is set to 0. Under the present lines nothing happens, and the last thing any listener was told about is (3, 0). With the new lines the two silent changes leave m_bVelocityHeld true, and the assignment of zero to Spin produces exactly one call, during which the sender's Velocity reads (1, 3).

I considered dropping the spin condition and notifying always, which would be the shortest answer. It would reverse a decision the code states openly and would put the AI's work on every step of a curve. I also considered leaving it to whoever clears the spin to assign Velocity to itself afterwards, but that spreads a rule of this class over its callers, and one forgotten place brings the gap back. Spin and the silent condition both live here, so the delayed notification belongs here too.

The Spin setter therefore stores the value and, if a change is held and the value is zero, goes through RaiseVelocityChange again. Going through the same method matters: it checks the parent again and brings the AI registration up to date, so a late notification is no different from an immediate one. A flag is enough, as opposed to a queue of velocities, because handlers receive the properties object and read its current state; the intermediate values would mean nothing to them.

The flag is cleared before the handlers run. If it were cleared afterwards, a handler that sets Spin to 0f would find it still true and start the same notification again, without end. Cleared first, that assignment does nothing. If Spin goes from 0.5 to 0 and no velocity was set in between, the flag is false and nobody is called, which is right because the velocity did not change.

There is one visible consequence for callers. Code that sets Spin to zero and then assigns a new Velocity, after a silent change, now causes two notifications: one with the velocity from the curve and one with the new value. The last one is correct, so listeners end up in the right state. Assigning the velocity first and clearing the spin second gives just one. I accept the extra call, since suppressing it would need knowledge of what the caller does next.

The second weakness is in EnsureAIHook. It tests m_bAIHooked, yet never sets it, so the body runs for every notification and adds the handler of whatever AI manager the world has now. The duplicate check makes that harmless while the manager stays the same. When the world has a different manager, the delegate has another target, is not a duplicate, and is added next to the old one. Suppose manager A is registered and the world then holds manager B: today the list becomes A, B and both are called on each change. With the new lines it becomes just B.

Setting the flag to true, as its name suggests, would be worse: the ball would stay tied to A and B would never be registered. What is needed is not whether a hook exists but which one, so I keep the delegate itself in m_AIHandler. Delegate equality already tells the same method on the same manager from another manager's, and it is what the duplicate check relies on. If the kept one differs from the current one, it is taken off before the current one is added.

If there is no world or no AI manager, the current handler is null and the former one is removed as well. Today it stays in the list and continues to be called. A manager that no longer belongs to the world has no business reacting to the ball, and keeping the reference also keeps it alive. Adding still happens every time, so a manager's handler that somebody unsubscribed by hand is put back at the next notification, as it is now. Other subscribers are left alone.

Taking a handler off has an effect on OnVelocityChanged, which walks the live list with foreach. A handler that assigns Velocity causes a nested notification, and if that one swaps the manager, the list changes under the outer loop and the next step throws InvalidOperationException. The same already happens today when a handler subscribes or unsubscribes a different one. Iterating over a copy from ToArray removes that risk. A handler removed halfway still gets the notification in progress, and one added halfway waits for the next, which is how ordinary C# events behave.

With that, the private m_VelocityChanged event has no purpose. It holds only OnVelocityChanged, wired in the constructor, and the null checks on it guard a value that is always set. Calling OnVelocityChanged directly gives the same virtual call and drops a layer that hides where the subscribers really are. The method remains protected virtual with the same parameter. The AI manager casts the sender to PhysicalProperties and takes its Parent as a Ball, so the sender has to remain this object, and it does. BaseObject's construction with its four arguments is unaffected, and a ball still announces its zero velocity during construction because Parent is assigned first.

Tests should pin down that changes under spin produce no call, that zero spin afterwards produces exactly one with the last velocity, and that a second zero produces none. A parent that is not a ball must stay silent in every case. For the AI side, replacing the world's manager and setting the velocity should reach only the new manager, and clearing it should reach none. Finally, a handler that unsubscribes itself should run without an exception while the handlers behind it are still called. The manager cases need a game instance with a world, so they probably require some setup.

@@ -1,9 +1,9 @@
 /*
  * Holds an object's motion state and raises a velocity-changed notification when the velocity is
- * set. Subscribers are kept in a list that rejects duplicates. Setting Velocity calls the private
- * event, which OnVelocityChanged serves by calling every handler in that list. The notification
- * fires only when the parent is a Ball with zero spin. Before firing, the AI manager's handler for
- * ball direction changes is added to the subscribers if the world and its AI manager exist.
+ * set. Subscribers are kept in a list that rejects duplicates, and OnVelocityChanged calls every
+ * handler in that list. Only a Ball parent notifies: with zero spin at once, with spin when the
+ * spin is next set to zero, once for all the changes made until then. Before firing, the handler
+ * of the world's current AI manager is put in the list, in place of a former manager's.
  */
 using System;
 using System.Collections.Generic;
@@ -34,52 +34,81 @@
             }
         }
 
-        private bool m_bAIHooked = false;
+        // The AI manager handler registered by EnsureAIHook, or null if there is none.
+        private VelocityChangedHandler m_AIHandler = null;
+
+        // True while a ball has changed velocity under spin and the handlers have not been told.
+        private bool m_bVelocityHeld = false;
 
         private void RaiseVelocityChange()
         {
-            if (m_VelocityChanged != null && Parent != null)
+            // Any parent that is not a ball changes velocity silently.
+            if (!(Parent is Ball))
             {
-                Ball b = Parent as Ball;
+                return;
+            }
 
-                // A ball with spin, or any parent that is not a ball, changes velocity silently,
-                // so the AI manager hears nothing about curving balls.
-                if (b != null && Spin == 0f)
+            // The AI manager hears nothing about a curving ball until its spin is set to zero.
+            if (Spin != 0f)
+            {
+                m_bVelocityHeld = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so that one that sets Spin does not start over.
+            m_bVelocityHeld = false;
+            EnsureAIHook();
+            OnVelocityChanged(this);
+        }
+
+        private void EnsureAIHook()
+        {
+            VelocityChangedHandler current = null;
+            GameWorld world = Pongout.Instance.GameWorld;
+            if (world != null && world.AIManager != null)
+            {
+                current = new VelocityChangedHandler(world.AIManager.OnBallDirectionChange);
+            }
+
+            // A manager that the world no longer uses must not hear about this ball.
+            if (m_AIHandler != null && !m_AIHandler.Equals(current))
+            {
+                VelocityChanged -= m_AIHandler;
+            }
+
+            m_AIHandler = current;
+            if (current != null)
+            {
+                // Duplicate registrations are harmless here because the add accessor skips a
+                // handler that is already listed.
+                VelocityChanged += current;
+            }
+        }
+
+        public Vector2 Acceleration { get; set; }
+
+        private float m_Spin;
+
+        public float Spin
+        {
+            get { return m_Spin; }
+            set
+            {
+                m_Spin = value;
+                // The curve is over: report the velocity that was held back during it.
+                if (m_bVelocityHeld && m_Spin == 0f)
                 {
-                    EnsureAIHook();
-                    m_VelocityChanged(this);
+                    RaiseVelocityChange();
                 }
             }
         }
 
-        private void EnsureAIHook()
-        {
-            // Duplicate registrations are harmless here because the add accessor skips a handler
-            // that is already listed.
-            if (!m_bAIHooked)
-            {
-                GameWorld world = Pongout.Instance.GameWorld;
-                if (world != null)
-                {
-                    if (world.AIManager != null)
-                    {
-                        VelocityChanged += new VelocityChangedHandler(world.AIManager.OnBallDirectionChange);
-                    }
-                }
-            }
-        }
-
-        public Vector2 Acceleration { get; set; }
-        public float Spin { get; set; }
         public bool Collideable { get; set; }
         public bool Still { get; set; }
         public bool WorldEffected { get; set; }
         public BaseObject Parent { get; set; }
         public PhysicalProperties(BaseObject parent, bool collide, bool still, bool worldEffect)
         {
-            // Wired first so that the Velocity assignment below already raises the notification.
-            this.m_VelocityChanged = new VelocityChangedHandler(OnVelocityChanged);
-
             this.Parent = parent;
             this.Acceleration = new Vector2(0f);
             // Parent is assigned before this line, so a Ball parent with zero spin triggers the AI
@@ -93,9 +122,7 @@
 
         public delegate void VelocityChangedHandler(object sender);
 
-        // Define the event.
-        private event VelocityChangedHandler m_VelocityChanged;
-
+        // The subscribers of VelocityChanged, in subscription order.
         private List<VelocityChangedHandler> m_VelocityChangedDelegates = new List<VelocityChangedHandler>();
 
         public event VelocityChangedHandler VelocityChanged
@@ -121,14 +148,12 @@
 
         protected virtual void OnVelocityChanged(object sender)
         {
-            if (m_VelocityChanged != null)
+            // Runs the handlers in subscription order; each receives this properties object as
+            // sender, not the parent. The loop walks a copy, so a handler may subscribe or
+            // unsubscribe; that takes effect from the next notification.
+            foreach (VelocityChangedHandler eh in m_VelocityChangedDelegates.ToArray())
             {
-                // Runs the handlers in subscription order; each receives this properties object as
-                // sender, not the parent.
-                foreach (VelocityChangedHandler eh in m_VelocityChangedDelegates)
-                {
-                    eh(this);
-                }
+                eh(this);
             }
         }
     }
